The scene builders fill scripts' private serialized fields by reflection, and that helper does nothing when something goes wrong. A misspelt or renamed field name ends in a bare NullReferenceException that names neither the script nor the field. A private field declared on a base class of the script is not found at all. A value the field cannot hold fails inside SetValue without saying which field was meant. Wiring should find such inherited fields, accept an array for a list field or the other way round (the editor treats them alike), and otherwise fail with a message that names the script and the field.

Today `Set` is a single expression. It calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then calls `SetValue` on whatever comes back. Both scenes use it. `Game` uses it for TestActivator's `testGameObjects`, and `Cloud` uses it for TestAds' `loadingPanel`, `statusText`, `charText` and `bookId`. These are the fields the editor would fill in the inspector. Here the names are plain strings, so the compiler never checks them against the scripts.

The first edge case is a wrong name. If a script renames `bookId`, or a caller types `bookID`, `GetField` returns null and the next member access throws NullReferenceException. This happens inside the builder that `Engine.Load` runs, so the person reading the failure only sees a null reference somewhere in scene building. They get no hint that a field name string is stale. The fix is to check for null and throw `MissingFieldException`, with the script's type name and the field name in the message.

The second edge case is inheritance. `GetField` with `NonPublic` on a derived type returns that type's own private fields and its inherited protected or internal ones, but never a private field declared on a base class. If a script moves its `[SerializeField] private` field into a shared base class, the editor still shows and fills it, but this helper would report it as missing. To fix that, I walk the chain from the target's type through `BaseType`, using `DeclaredOnly` at each level, and stop at the first match. For fields declared on the target's own class, the most derived level is checked first, so every lookup that works now resolves to the same `FieldInfo`.

The third edge case is the value itself. When the type does not fit, `SetValue` throws an ArgumentException about the two types but does not say which script or field it was filling. One mismatch is worth accepting rather than rejecting. The comment at the TestActivator call calls `testGameObjects` a list, yet the builder passes `new[] { Ui("testPanel") }`. The editor shows a `T[]` and a `List<T>` the same way, and a script can switch between them without its scene data caring. So when the field is an array or a `List<T>` and the value is some other sequence, I copy the items into an array of the field's element type. That array is returned as is for an array field, or passed to the `List<T>` constructor through `Activator.CreateInstance`. This only happens if every item is null or an instance of the element type, and never for strings. A string is enumerable, but turning "heroes" into a char array by accident would be wrong. Any value that still does not fit gets an ArgumentException that names the script, the field's type and the value's type.

Null needs its own rule. Today, passing null to a value-type field through `FieldInfo.SetValue` quietly stores the default, so a forgotten float becomes 0 without any sign. The editor never has a null there. So a null for a non-nullable value type now throws. A null for a reference field still clears it, as before. This matters for `bookId`. `Program` only calls `Cloud` with a non-null book, but the string field would accept null the same way it does now.

I put the conversion and the error messages in a small helper next to `Set`, not in each call. The call sites then stay one line each and read as they do now. A checking overload per field type, or a generic `Set<T>`, would not cover the array and list case. It would also not help with the name, which is where most of the trouble comes from.

Two examples. First, `Set(ads, "bookId", "heroes")`. The lookup finds TestAds' own private string field at the first level, `IsInstanceOfType` is true, and the value is stored unchanged, exactly as now. `Set(ads, "bookID", "heroes")` today throws NullReferenceException at `.SetValue`. With the new code it throws MissingFieldException reading "TestAds has no private field 'bookID' to wire". Second, suppose `testGameObjects` were a `List<GameObject>`. Today the one-element `GameObject[]` would fail in `SetValue`. With the new code the field gets a new list holding the testPanel. If the field is a `GameObject[]`, the array is stored by reference as today.

Every present call passes a value that its field already holds, so the scenes build the same objects and the tests that load `Game` and `Cloud("heroes")` should see no change. The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `List<>`. Neither adds an ambiguity with the names this file uses. `Activator` is `System.Activator` and has nothing to do with the TestActivator script.

Some comments need updating. The comment above `Set` describes only the private fields, so it also needs the base-class lookup and the failure behaviour. The header should say how editor-set private fields are filled. The TestActivator remark about a list needs to say that the array is copied into whichever collection type the field has. The `Cloud` comment about reflection should say that a misspelt field stops the load with the script and field named.

A test should pin down a few things. A wrong field name throws MissingFieldException whose message contains both names. A private field on a base class is found. An array given for a `List<T>` field produces a list with the same items in the same order. An item of the wrong element type, a string for a char array, and null for a float field are all rejected with ArgumentException.

@@ -4,9 +4,13 @@
  * cloud data screen for one book. Both builders run inside Engine.Load while the engine is not
  * running, so no Awake or OnEnable fires until every field is set; Load then wakes each active
  * component. Objects come from Make, which seats a child at its parent's origin. Prefabs are first
- * built as scene objects and then taken out of the scene with Engine.Prefab.
+ * built as scene objects and then taken out of the scene with Engine.Prefab. Private fields that the
+ * editor would fill are set by Set, which also finds them on base classes and, when a field is
+ * missing or cannot hold the value, stops the build with the script and the field named.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,9 +57,46 @@
 		return c.gameObject;
 	}
 
-	// [SerializeField] private fields, which the editor sets.
-	static void Set(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	// [SerializeField] private fields, which the editor sets. The field may be declared on a base
+	// class of the target, where GetField on the target's own type finds no private members. A
+	// misspelt or renamed field, or a value the field cannot hold, stops the build with an
+	// exception that names the script and the field.
+	static void Set(object target, string field, object value)
+	{
+		FieldInfo info = null;
+		for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+			info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		if (info == null)
+			throw new MissingFieldException($"{target.GetType().Name} has no private field '{field}' to wire");
+		info.SetValue(target, Fit(info.FieldType, value, $"{target.GetType().Name}.{field}"));
+	}
+
+	static object Fit(Type type, object value, string where)
+	{
+		if (value == null)
+		{
+			// null clears a reference field, but a struct field such as a float has no null.
+			if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+				throw new ArgumentException($"{where} is a {type.Name} and cannot be null");
+			return null;
+		}
+		if (type.IsInstanceOfType(value)) return value;
+		// The editor shows arrays and lists alike, so a T[] given for a List<T> field, or the
+		// other way round, is copied into the field's own collection type.
+		Type element = type.IsArray ? type.GetElementType()
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		if (element != null && value is IEnumerable items && !(value is string))
+		{
+			object[] all = items.Cast<object>().ToArray();
+			if (all.All(item => item == null ? !element.IsValueType : element.IsInstanceOfType(item)))
+			{
+				Array copy = Array.CreateInstance(element, all.Length);
+				for (int i = 0; i < all.Length; i++) copy.SetValue(all[i], i);
+				return type.IsArray ? copy : Activator.CreateInstance(type, copy);
+			}
+		}
+		throw new ArgumentException($"{where} is a {type.Name}, not a {value.GetType().Name}");
+	}
 
 	/// <summary>Twelve cities around the map, trucks at the centre, a waypoint loop at radius 50.</summary>
 	public static void Game() => Engine.Load(() =>
@@ -156,7 +197,8 @@
 		Ui("fader", typeof(Image), typeof(fader)).GetComponent<Image>().color = new Color(1, 0, 0, 0.5f);
 		Make("Icon", Ui("Arrow2D", typeof(Arrow2D)), typeof(RectTransform));
 		Ui("hideButton", typeof(Image), typeof(Button), typeof(hideme));
-		// The testPanel is the only object in TestActivator's private list.
+		// The testPanel is the only object in TestActivator's private list; Set copies the array
+		// into the field's own collection type, whether that is an array or a list.
 		Set(Add<TestActivator>("TestActivator", null), "testGameObjects", new[] { Ui("testPanel") });
 
 		var sky = new Material { name = "sky" };
@@ -288,7 +330,8 @@
 	{
 		var canvas = Make("Canvas", null, typeof(RectTransform));
 		// TestAds gets its private fields by reflection, as the editor would set them, and its
-		// book id from the command line.
+		// book id from the command line. A misspelt field name stops the load with TestAds and
+		// the field named.
 		var ads = Add<TestAds>("TestAds", canvas);
 		// The loading panel starts active, so the first print reports it as shown.
 		Set(ads, "loadingPanel", Make("loadingPanel", canvas, typeof(RectTransform)));
